A notification channel preference stores a quiet-hours window, whether that window is in the user's local time or UTC, and whether critical kinds break through it. It cannot say whether a notification falls inside that window. Anything that sends notifications has to rebuild the rule from comments, including windows that run past midnight. I want to ask the preference itself, for a given UTC moment and user time zone, whether its quiet hours are in force and whether they hold back a notification that may be critical. What is stored, and its defaults, must not change.

The quiet-hours part of NotificationChannelPreference is pure data today: an enabled flag, a nullable start and end, a flag for which clock they are read on, and a flag that lets critical kinds through. The rules joining these values exist only as comments. One says a start later than the end describes a window wrapping past midnight, another says start and end are read in the user's zone rather than UTC when the flag is true. Nothing in these members turns that into an answer.

That matters because the obvious comparison is wrong for the most common setting. Take the comment's own example, 22:00 to 07:00. Someone who writes start <= time and time < end gets false at every moment of the day, since no time is both at least 22:00 and below 07:00. The window is stored correctly and never takes effect. The zone flag is just as easy to miss, and it defaults to true, so comparing the raw UTC time against the window is wrong by default for any user away from UTC.

I want the rule to sit beside the values it interprets, as two questions. IsInQuietHours answers whether the window covers a moment. IsHeldByQuietHours adds the critical exemption on top. Keeping them apart is useful because a settings page may want to show that quiet hours are running now, which has nothing to do with any particular notification, whereas a sender needs the combined answer.

Both should be methods rather than properties. They depend on a moment and a zone, and reading the system clock inside the entity would make them awkward to test. The [Timestamp] attribute marks this as a persisted entity, probably mapped by convention, and methods are not mapped to columns, so the stored shape stays as it is. The zone has to come from the caller because the quiet-hours members record only whether to use the user's zone, not which zone that is. I take a TimeZoneInfo instead of an identifier so that lookup and any fallback for an unknown zone remain the caller's decision.

For the conversion I use TimeZoneInfo.ConvertTimeFromUtc in both modes, with TimeZoneInfo.Utc as the target when the window is configured in UTC. Reading the time of day straight off the argument would do for the UTC case, but it would quietly accept a DateTime whose Kind is Local. The conversion rejects that with an ArgumentException whichever way the flag is set, while a value of Unspecified kind, which is what databases often hand back, is treated as UTC.

The boundaries need a definite choice. I include the start and exclude the end, so a window ending at 07:00 releases notifications at exactly 07:00, and two adjoining windows would neither overlap nor leave a gap. When start equals end the ordinary branch applies, and no time satisfies both halves, so the window is empty. The other reading, a full day of silence, is riskier: a user who leaves both fields at the same value would lose every non-critical notification without noticing. The comment on the end time should state this, since the stored values alone are ambiguous.

With the window 22:00 to 07:00, the local-time flag true and a zone one hour ahead of UTC, 21:30 UTC becomes 22:30 local, which is past the start, so the answer is true. At 06:00 UTC the local time is 07:00, which is neither at or after 22:00 nor before 07:00, so the answer is false. With the flag false, the same two moments swap: 21:30 is before the start and gives false, and 06:00 is before the end and gives true. At present the class yields only the stored values for any of these.

If quiet hours are switched off, or either bound is null, the answer is false. Half a window cannot be interpreted, and holding notifications on a guess is worse than delivering them. For the critical exemption, the caller says whether the kind is critical, since the quiet-hours members carry no list of critical kinds. A critical notification passes when CriticalKindsIgnoreQuietHours is true, and is held like any other when the user has turned that off. Neither method looks at whether the channel itself is enabled, so a false answer means only that quiet hours do not stand in the way; the comment has to say so, or someone will read it as permission to send.

Daylight saving needs no special branch. Converting from UTC always gives a real local time, and the window is compared with the wall clock, so on a changeover night it may last an hour more or less in elapsed time. That matches what someone means by quiet until seven. The existing comments on the flags should point to the new questions, so a reader of the stored values finds the rule.

Tests should pin down the wrapping window just before the start, at the start, after midnight and exactly at the end, then a same-day window such as 13:00 to 15:00, equal bounds, each bound missing in turn, and the switch turned off. They should also run one moment with the zone flag both ways, and cover a critical notification with the exemption on and off. A DateTime of Local kind should throw in both zone modes when a complete window is enabled.

@@ -9,6 +9,9 @@
     ///
     /// One row per (UserId, Category, Kind, Channel). Set null on Kind for a
     /// category-wide default.
+    ///
+    /// The row also answers for its own quiet hours: see <see cref="IsInQuietHours"/> and
+    /// <see cref="IsHeldByQuietHours"/>.
     /// </summary>
     public class NotificationChannelPreference
     {
@@ -51,20 +54,28 @@
         public string? MinimumPriority { get; set; }
 
         // ─── Quiet Hours ───
+        /// <summary>
+        /// Quiet hours take effect only when this is true and both Start and End are set.
+        /// </summary>
         public bool QuietHoursEnabled { get; set; }
         /// <summary>
         /// Start later than End describes a window that wraps past midnight, for example 22:00 to
-        /// 07:00.
+        /// 07:00. The start itself is inside the window.
         /// </summary>
         public TimeSpan? QuietHoursStart { get; set; }
+        /// <summary>
+        /// The end itself is outside the window. An End equal to Start describes an empty window,
+        /// not a whole day.
+        /// </summary>
         public TimeSpan? QuietHoursEnd { get; set; }
         /// <summary>
-        /// When true, Start and End are read in the user's zone rather than UTC.
+        /// When true, Start and End are read in the user's zone rather than UTC. The zone is not
+        /// stored here; callers pass it to <see cref="IsInQuietHours"/>.
         /// </summary>
         public bool QuietHoursConfiguredInUserLocalTime { get; set; } = true;
         /// <summary>
         /// Defaults to true, so critical kinds still reach the user during quiet hours unless this
-        /// is turned off.
+        /// is turned off. Applied by <see cref="IsHeldByQuietHours"/>.
         /// </summary>
         public bool CriticalKindsIgnoreQuietHours { get; set; } = true;
 
@@ -92,5 +103,46 @@
         /// </summary>
         [Timestamp]
         public byte[]? RowVersion { get; set; }
+
+        /// <summary>
+        /// Whether the quiet-hours window covers the given moment. False when quiet hours are off
+        /// or either bound is missing.
+        /// </summary>
+        /// <param name="utcNow">The moment to test, in UTC. A value of Local kind is rejected.</param>
+        /// <param name="userTimeZone">
+        /// The user's zone; used only when the window is configured in user local time.
+        /// </param>
+        public bool IsInQuietHours(DateTime utcNow, TimeZoneInfo userTimeZone)
+        {
+            if (!QuietHoursEnabled || QuietHoursStart == null || QuietHoursEnd == null)
+            {
+                return false;
+            }
+
+            var start = QuietHoursStart.Value;
+            var end = QuietHoursEnd.Value;
+            var zone = QuietHoursConfiguredInUserLocalTime ? userTimeZone : TimeZoneInfo.Utc;
+            var timeOfDay = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).TimeOfDay;
+
+            // A start later than the end wraps past midnight, so either side of it counts.
+            return start <= end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
+        }
+
+        /// <summary>
+        /// Whether quiet hours hold back a notification at the given moment, taking the exemption
+        /// for critical kinds into account. Looks at quiet hours only: false does not mean that
+        /// the channel is enabled.
+        /// </summary>
+        public bool IsHeldByQuietHours(DateTime utcNow, TimeZoneInfo userTimeZone, bool isCriticalKind)
+        {
+            if (isCriticalKind && CriticalKindsIgnoreQuietHours)
+            {
+                return false;
+            }
+
+            return IsInQuietHours(utcNow, userTimeZone);
+        }
     }
 }
